LoadFile only hands back the definitions of every grid in the file, in the order the rows were written. A screen that sets up one grid has to pick out its own rows and put them in sort order itself, and an unreadable number in some other grid's row stops it from loading at all. Let callers pass a grid name to LoadFile as a second argument and get only that grid's columns, ordered by Sortorder, with the name matched regardless of letter case. Other grids' field values must not matter then. Calls with just a filename must behave exactly as today.

LoadFile takes a filename and returns a flat list: one GridModelRows for each row that has any content, in the order the file has them. GridName and Sortorder are read from the file, but nothing in the loading uses them. The list is returned as collected, so the two values that say which grid a row belongs to and where it goes are left for each caller to apply. A caller that fills a single grid probably repeats the same filter and sort every time.

There is a second cost that a caller cannot work around afterwards. Numbers go through Convert.ToInt32 and Visible through Convert.ToBoolean for every non-blank row, so a bad value anywhere ends the whole load. Someone who only wants the Main grid still depends on every other grid's rows being clean. Filtering the returned list comes too late to help, which is the main argument for putting the selection inside the loader.

I add a LoadFile that takes the filename and a grid name, and let the existing one-argument method call it with null. Null means no selection: no row is passed over, and the list goes back in file order. I prefer a real second method to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. The filename check remains in the shared body, so both ways of calling go through it.

The name comparison sits right after the blank-row check and before any conversion. At that point vals has at least one element, so reading vals[0] is safe even for a row that is too short to be a full definition. A row for another grid is skipped with continue, and its sort order, width and visibility are never looked at. Rows that do belong to the requested grid are still converted strictly, because a bad width there is a real fault in what the caller asked for.

I compare names with OrdinalIgnoreCase. The definitions look like something people maintain by hand, and a difference in case would otherwise give an empty list with no hint why. The price is that two grids whose names differ only in case would be returned together, which I consider very unlikely. An empty string is not treated like null: it selects rows whose grid name is empty. Returning every grid for a name that happens to be empty would be a confusing answer.

For the ordering I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable, so two columns sharing a Sortorder stay in the order they have in the file, while List.Sort makes no such promise. I sort only when a grid name is given. Sorting the complete list would change what existing callers receive, and a sort order is only meaningful within one grid anyway.

Take a file with the three lines "Main;ArtNo;2;80;true", "Other;Name;1;abc;true" and "Main;Name;1;120;true". Today loading it throws a FormatException on "abc", and no caller gets anything. With the new method and the name "main", the second line is passed over and the result is two objects: Name with Sortorder 1 and Width 120, then ArtNo with Sortorder 2 and Width 80. Calling with the filename alone still throws. If "abc" is corrected to 60, that call returns ArtNo, Name, Name in file order, just as it does now.

Tests should pin down the selection with a differently cased name, the ordering, file order for equal Sortorder values, an empty list for an unknown name, and a broken number in another grid's row being harmless. One more should check that the filename-only call keeps file order and still fails on that broken number. A line the parser itself cannot split will still fail in both cases, since it has to be split before its grid name is known. The opening comment also needs a sentence on the selection, because one object per non-blank row no longer describes every call.

@@ -1,11 +1,13 @@
 /*
  * Parses a delimited file of grid column definitions into one object per non-blank row. The first
  * five fields are read in order as grid name, field name, sort order, width and visibility. Defs
- * starts as an empty list and LoadFile does not fill it.
+ * starts as an empty list and LoadFile does not fill it. When LoadFile is given a grid name, only
+ * the rows of that grid become objects, and they are returned by sort order instead of file order.
  */
 using Microsoft.VisualBasic.FileIO;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace LogistikLib.Models
@@ -41,7 +43,17 @@
         #endregion
 
         #region Static methods
+        // Loads the rows of every grid, in the order they have in the file.
         public static List<GridModelRows> LoadFile(string filename)
+        {
+            return LoadFile(filename, null);
+        }
+
+        // Loads the rows of one grid, ordered by Sortorder. The grid name is matched without regard
+        // to letter case, and a name that is not in the file gives an empty list. Null selects
+        // every grid and keeps the file order; an empty string selects only rows whose grid name
+        // is empty.
+        public static List<GridModelRows> LoadFile(string filename, string gridName)
         {
             var grids = new List<GridModelRows>();
             if (string.IsNullOrEmpty(filename))
@@ -63,6 +75,13 @@
                     // produce no entry.
                     if (vals != null && vals.Length > 0 && !string.IsNullOrWhiteSpace(string.Join("", vals)))
                     {
+                        // A row of another grid is passed over before its values are converted, so
+                        // a bad number there does not stop the requested grid from loading.
+                        if (gridName != null && !string.Equals(vals[0], gridName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // Numbers go through Convert.ToInt32, and Visible goes through
                         // Convert.ToBoolean, which accepts "True" or "False" in any letter case;
                         // the line "Main;ArtNo;2;80;true" gives Sortorder 2, Width 80 and Visible
@@ -74,7 +93,13 @@
                 }
             }
 
-            return grids;
+            if (gridName == null)
+            {
+                return grids;
+            }
+
+            // OrderBy is stable: columns with the same Sortorder keep their order from the file.
+            return grids.OrderBy(grid => grid.Sortorder).ToList();
         }
         #endregion
 
